Opening the worker transactions form from the employee transactions analysis shows a transaction type in the filter, but the list is not narrowed to it. The list should follow the type and group transaction filters on that entry point too, so it matches the chosen analysis figure.

The type and group filters only reach the query when the form's own menu item name is MPWorkerTrans_listPage or MPWorkerTransHeader_AssignedToMe. For any other name the condition is false, and the transaction type and group reference ranges keep whatever they held before. initEmployeeTranAnalysis fetches transTypeRange, payRange and postStRange so that updateQueryVal can write to them, yet on this route the form is probably opened under some other menu item. The status restriction then takes effect while the type selection is silently ignored.

Take an analysis opening with TransTypeFilter at 15 and a menu item that is neither of the two names. Today the first comparison fails, the second fails as well, and transTypeRange is never given queryValue(15), so other types can stay in the list. With the new condition the analysis flag is true, the block runs and the range becomes queryValue(15). A selection of 50 takes the same path and gives an unlimited type range. For the list page the flag stays false, the name comparison still succeeds, and the result is what it is now.

I could write the type value once inside initEmployeeTranAnalysis, but a later updateQueryVal call would then skip the type again and leave a stale restriction if the user picks another one. Dropping the menu item test altogether would alter every other entry point, including ones whose ranges may never be fetched. A private flag, set only by the analysis route, keeps the wider behaviour where it is wanted and lasts as long as the form does.

Since the block also writes groupRefRange, initEmployeeTranAnalysis has to fetch that range as well; otherwise the write could hit an unset field. The group filter therefore starts to count on this route too. A test should pin an analysis opening with 15 and with 50, a later change of type on the same form, and an unrelated menu item whose type and group ranges stay untouched. It still has to be checked that each preset analysis selection matches a stored type value.

@@ -41,11 +41,12 @@
                     dbp(args);
                 }
             }
-            // True only for the two list menu items: a name equal to MPWorkerTrans_listPage makes
-            // the negated test false and yields true, and any other name is compared with
-            // MPWorkerTransHeader_AssignedToMe. For other entry points the transaction type and
-            // group reference ranges keep whatever value they already have.
-            if (!EqualHelper.Equal(base.args().menuItemName(), "MPWorkerTrans_listPage")?EqualHelper.Equal(base.args().menuItemName(), "MPWorkerTransHeader_AssignedToMe"):true)
+            // True for the two list menu items and for a form opened through the employee
+            // transactions analysis. For other entry points the transaction type and group
+            // reference ranges keep whatever value they already have.
+            if (this.openedFromAnalysis
+                || EqualHelper.Equal(base.args().menuItemName(), "MPWorkerTrans_listPage")
+                || EqualHelper.Equal(base.args().menuItemName(), "MPWorkerTransHeader_AssignedToMe"))
             {
                 // Selection 50 leaves the transaction type unrestricted, and any other selection
                 // becomes an exact-match value on transTypeRange. A selection of 15, for example,
@@ -432,12 +433,17 @@
             }
             mPWorkerTransHeader.dispose();
         }
+        // Set by initEmployeeTranAnalysis, so that updateQueryVal applies the type and group
+        // filters for the analysis entry point as well.
+        private bool openedFromAnalysis = false;
         /// <summary>
         /// The <c>initEmployeeTranAnalysis</c> method.
         /// </summary>
         private void initEmployeeTranAnalysis()
         {
-            // The three ranges are fetched before updateQueryVal, so that method writes to ranges
+            this.openedFromAnalysis = true;
+            this.groupRefRange = Dynamics.AX.Application.SysQuery.findOrCreateRange(this.Header_ds.query().dataSourceTable(Dynamics.AX.Application.MPWorkerTransHeader.__k_MPWorkerTransHeaderId), Dynamics.AX.Application.MPWorkerTransHeader.__k_ReferenceGroupTrans_ID);
+            // All four ranges are fetched before updateQueryVal, so that method writes to ranges
             // on the current queries. StatusFilter 2 then limits the analysis to posted and paid
             // headers.
             this.transTypeRange = Dynamics.AX.Application.SysQuery.findOrCreateRange(this.MPTransactionsSetup_ds.query().dataSourceTable(Dynamics.AX.Application.MPTransactionsSetup.__k_MPTransactionsSetupId), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID);
